On the offline config screen, switching the client scope forgets which scope was active before. Someone comparing two scopes has to remember the other one and find its button every time. We want a single action that returns to the scope selected before the current one, and that swaps between the two when used again. The screen also needs a way to tell whether there is anything to return to, so a button for it can be disabled. With no earlier scope, the action should do nothing. The existing scope buttons must behave as they do now.

The need comes straight from how a selection is stored. SelectClientDataType assigns its argument to _selectedClientDataType and then calls UpdateSelections. The assignment is the only thing done with the field there, so the value it held a moment earlier is gone. Nothing on that path keeps it, and the ICommand members around the fields are all toggles for a fixed target. A user who alternates between two scopes has to carry the other one in their head.

The smallest cure is to keep one more value: the type that was selected before the current one. I make it a nullable ClientDataType, because "there is no earlier scope" is a real state at the start and I don't want to borrow an enum member to mean it. A full history stack would also work, but the need is to flip between two scopes, and with one remembered value a second press naturally brings the user back to where they were. A stack would need a depth and a forward direction that nobody is asking for.

I record the value inside SelectClientDataType rather than in each handler. ToggleSurface already goes through it with ClientDataType.ControlSurface, and the new command goes through it too, so remembering in one place covers both. It also means the going-back action gets the same UpdateSelections call as a normal press. That matters because OfflineConfigViewModel subscribes the export config, the import config and a file system filter to ClientScopeChanged; a return to the earlier scope has to reach them exactly as a button press does, or the screen and its listeners would drift apart.

Two conditions guard the recording. The first is that the new type differs from the current one. Pressing the surface button twice must not make ControlSurface its own predecessor, because the action would then return to the scope already in use and the truly earlier one would be lost. The second is that one of IoDatabaseSelected, TempestEngineSelected and SurfaceSelected is true before the change. The comment on SelectedClientDataType says it starts as the enum's default value, and I can't be sure that this default belongs to a button. If it does not, going back to it would leave the screen with no scope chosen, so I don't remember it. If it does, the user saw it selected and going back to it is right.

Take TempestEngine as the current type and a press of the surface button. Today _selectedClientDataType goes from TempestEngine to ControlSurface and TempestEngine is forgotten. With the change, the remembered value becomes TempestEngine and the current one ControlSurface. Running the new command then selects TempestEngine and remembers ControlSurface; running it once more selects ControlSurface again and remembers TempestEngine.

A second case is pressing surface while ControlSurface is already current and TempestEngine is remembered. Today the assignment writes the same value and UpdateSelections still runs. Afterwards the same two things happen, and the remembered value stays TempestEngine because the types are equal. If the command runs before anything has been remembered, its handler finds no value and returns without calling SelectClientDataType, so UpdateSelections is not triggered by it.

The handler passes the remembered value by value, so it does not matter that SelectClientDataType overwrites the field before it stores the new type. The order inside the method is still important: the earlier type has to be read before the assignment, and the availability notification comes after both fields are settled. A binding that reads either property during that notification then sees a consistent pair. UpdateSelections remains the last call, so its existing comment about seeing the new value stays true.

For the button state I expose a read-only PreviousScopeAvailable and raise its change from SelectClientDataType. It is raised on every selection, even when availability has not moved; the cost is a redundant re-read by a binding, and the code stays shorter than tracking the old state. I considered making the command itself refuse to execute, but then something would have to tell WPF when to ask again. A bindable flag is simpler, and the handler's own check keeps a stray invocation harmless.

A few neighbours need attention. The comment on SelectedClientDataType says it changes only through the data type commands, which stops being accurate, so I extend it. The link scope flag is left out on purpose: the new code neither remembers nor restores it, since the request concerns which data type is selected. The view still has to bind a button to SelectPreviousScopeCmd, and that belongs to the markup rather than to this class.

A test should check that the command raises no ClientScopeChanged on a fresh object and that PreviousScopeAvailable is false there. It should then select two different types, run the command twice and expect the first and then the second, with one event each time. Another should press the same type again in between and confirm that the remembered one survives. One more should make the first selection from the initial value and expect availability to follow whether any of the three flags was true beforehand.

@@ -28,7 +28,12 @@
         /// </summary>
         private EventHandler<ClientDataTypeEventArgs> ClientScopeChangedHandler;
         private bool _linkScopeIsVisible;
-
+        /// <summary>
+        /// The data type selected before the current one; null until there is one to return to.
+        /// </summary>
+        private ClientDataType? _previousClientDataType;
+
+        private ICommand _selectPreviousScopeCmd;
         private ICommand _toggleLinkScopeCmd;
         private ICommand _toggleIoDatabaseCmd;
         private ICommand _toggleTemptestEngineCmd;
@@ -61,8 +66,20 @@
 
         #region Public properties
         /// <summary>
+        /// True once SelectPreviousScopeCmd has a data type to return to. SelectClientDataType
+        /// announces it on every selection.
+        /// </summary>
+        public bool PreviousScopeAvailable
+        {
+            get
+            {
+                return _previousClientDataType.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Read-only, it starts as the enum's default value and changes only through the data type
-        /// commands.
+        /// commands and SelectPreviousScopeCmd.
         /// </summary>
         public ClientDataType SelectedClientDataType
         {
@@ -204,6 +221,18 @@
                 _toggleSurfaceCmd = value;
             }
         }
+
+        public ICommand SelectPreviousScopeCmd
+        {
+            get
+            {
+                return _selectPreviousScopeCmd;
+            }
+            private set
+            {
+                _selectPreviousScopeCmd = value;
+            }
+        }
         #endregion // Public commands
 
         #region Private stuff
@@ -231,15 +260,28 @@
             {
                 ExecuteDelegate = ToggleSurface
             };
+
+            SelectPreviousScopeCmd = new SimpleCommand
+            {
+                ExecuteDelegate = SelectPreviousScope
+            };
         }
 
         /// <summary>
         /// Stores the type before calling UpdateSelections, so the derived flags and the event
-        /// argument both see the new value.
+        /// argument both see the new value. The type being left is remembered, unless it is selected
+        /// again or is an initial value that belongs to none of the buttons.
         /// </summary>
         private void SelectClientDataType(ClientDataType type)
         {
+            bool anySelected = IoDatabaseSelected || TempestEngineSelected || SurfaceSelected;
+            if (anySelected && type != _selectedClientDataType)
+            {
+                _previousClientDataType = _selectedClientDataType;
+            }
+
             _selectedClientDataType = type;
+            OnPropertyChanged("PreviousScopeAvailable");
 
             UpdateSelections();
         }
@@ -271,6 +313,17 @@
         private void ToggleSurface(object param)
         {
             SelectClientDataType(ClientDataType.ControlSurface);
+        }
+
+        /// <summary>
+        /// Swaps the current and the previous data type; does nothing while there is no previous one.
+        /// </summary>
+        private void SelectPreviousScope(object param)
+        {
+            if (_previousClientDataType.HasValue)
+            {
+                SelectClientDataType(_previousClientDataType.Value);
+            }
         }
         #endregion // Command handlers
 
